When a player-panel registration is turned away as invalid, the decision only says that it was invalid. An absent SteamID64, a malformed one, a transform that was never supplied and one that has already been destroyed all look identical, so whoever handles the rejection cannot report anything useful. A rejected decision should carry a short readable explanation that covers every fault in the registration, not just the first. It should not repeat the malformed id text. Which registrations are accepted, ignored, replaced or rejected must stay as it is, and existing callers must keep working unchanged.

The guard at the top of Evaluate joins two unrelated checks with an or: the id must pass IsSteamId64, and the transform must not compare equal to null. Either failure leads to the same return, a decision with RejectInvalid and an index of -1. The struct has only those two values to offer, so the cause is known for an instant inside the condition and then lost.

That matters because the causes point in different directions. A missing id suggests that the player's identity has not arrived yet, a malformed one suggests bad input, and an absent or destroyed transform suggests a timing problem with the spawned object. The patch code switches on Action after calling Evaluate, so at that point it can only say that something was invalid. To say more it would have to repeat the checks itself, and that copy could drift away from the policy.

I want the explanation to travel with the decision. Splitting RejectInvalid into several enum members is the other obvious route, but the patch code switches on Action and the tests assert RejectInvalid for both a bad id and a null transform, so it would break what they rely on today. An out parameter on Evaluate would force every call to change. A read-only RejectionReason on the struct does neither: Action and ExistingIndex keep their meaning, and a caller that ignores the new property sees no difference.

The two-argument constructor stays, and passes null as the reason through a private three-argument one. Duplicate, replacement and append decisions therefore have a null reason without any change where they are built. A small Reject factory is the one way to attach a text, and it fixes the action to RejectInvalid and the index to -1, so a reason cannot end up on an append by accident. Someone could still build a RejectInvalid through the old constructor and get no reason, which I accept for the sake of compatibility; Evaluate itself no longer does so.

The condition in the guard stays exactly as it is, and the description is built only once it has already decided to reject. That keeps the wording from influencing the outcome, and accepted registrations pay nothing for it. The price is that the id is checked a second time on the rejection path, which is negligible. Inside the description the faults are gathered in a list and joined, because naming only the first would hide a missing transform behind a bad id until the id was fixed.

Take the id "123" with a live transform. Today the result is RejectInvalid and -1, and nothing else. Afterwards it is still RejectInvalid and -1, with the reason "the SteamID64 is malformed (length 3)". With a null id and a null transform the present result is once more the same pair, while the new one adds "the SteamID64 is missing; the network transform is missing". I give the length and not the text, since the value may come from another player's client and has no business being copied into a message; the length is usually enough to tell a truncated id from something else entirely.

The transform needs some care. NetworkTransform is probably a Unity object, whose equality operator also reports a destroyed instance as null. The existing comparison already rejects that case, and I keep it, but a ReferenceEquals check against null separates a reference that was never supplied from one whose object is gone. If the operator turns out not to be overloaded, the destroyed wording is simply never reached and the rest still holds. An empty id counts as missing, the same as a null one, while a string of spaces is reported as malformed with its length.

The tests should pin the reason for a null id, an empty id, "123", a null transform with a valid id, and both faults together, where both phrases must appear in that order. They should also check that the malformed text itself is absent from the reason, and that duplicate, replacement and append decisions have a null one. The existing assertions on Action and ExistingIndex should pass untouched. The destroyed case probably needs a running engine, so it may have to be checked in the game. The comment on Evaluate has to mention the reason as well, since it is where the rejection rule is documented.

@@ -15,22 +15,37 @@
     internal readonly struct RosterRegistrationDecision
     {
         internal RosterRegistrationDecision(RosterRegistrationAction action, int existingIndex)
+            : this(action, existingIndex, null)
+        {
+        }
+
+        private RosterRegistrationDecision(RosterRegistrationAction action, int existingIndex, string rejectionReason)
         {
             Action = action;
             ExistingIndex = existingIndex;
+            RejectionReason = rejectionReason;
         }
 
         internal RosterRegistrationAction Action { get; }
 
         /// <summary>The row that is duplicated or replaced, or -1.</summary>
         internal int ExistingIndex { get; }
+
+        /// <summary>Why the registration was rejected, in readable form, or null when it was not.</summary>
+        internal string RejectionReason { get; }
+
+        internal static RosterRegistrationDecision Reject(string reason)
+        {
+            return new RosterRegistrationDecision(RosterRegistrationAction.RejectInvalid, -1, reason);
+        }
     }
 
     /// <summary>Screens a new player-panel registration against the rows already there.</summary>
     internal static class RosterRegistrationPolicy
     {
         /// <summary>
-        /// A registration without a SteamID64 or a transform is rejected. A row with the same
+        /// A registration without a SteamID64 or a transform is rejected, and the decision's
+        /// rejection reason names every fault found. A row with the same
         /// SteamID64, Vivox id and transform is an exact duplicate and ignored. A row with the
         /// same SteamID64 but another transform or Vivox id is the stale row of a rejoin and is
         /// replaced. Anything else is appended. Rows past the end of any of the three lists are
@@ -46,7 +61,7 @@
         {
             if (!ModerationProtocolPolicy.IsSteamId64(playerSteamId) || networkTransform == null)
             {
-                return new RosterRegistrationDecision(RosterRegistrationAction.RejectInvalid, -1);
+                return RosterRegistrationDecision.Reject(DescribeFaults(playerSteamId, networkTransform));
             }
 
             int rows = Math.Min(panelSteamIds?.Count ?? 0, Math.Min(panelVivoxIds?.Count ?? 0, panelTransforms?.Count ?? 0));
@@ -72,5 +87,28 @@
                 ? new RosterRegistrationDecision(RosterRegistrationAction.ReplaceStableIdentity, staleIndex)
                 : new RosterRegistrationDecision(RosterRegistrationAction.Append, -1);
         }
+
+        /// <summary>Names each fault of a rejected registration without repeating the id itself.</summary>
+        private static string DescribeFaults(string playerSteamId, NetworkTransform networkTransform)
+        {
+            var faults = new List<string>();
+            if (string.IsNullOrEmpty(playerSteamId))
+            {
+                faults.Add("the SteamID64 is missing");
+            }
+            else if (!ModerationProtocolPolicy.IsSteamId64(playerSteamId))
+            {
+                faults.Add("the SteamID64 is malformed (length " + playerSteamId.Length + ")");
+            }
+            if (networkTransform == null)
+            {
+                // A destroyed object compares equal to null while the reference is still set.
+                faults.Add(ReferenceEquals(networkTransform, null)
+                    ? "the network transform is missing"
+                    : "the network transform is already destroyed");
+            }
+
+            return string.Join("; ", faults);
+        }
     }
 }
